The declarations page tests leave several paths unchecked. Each filter is only tried alone, never the year and company filters together. Folding is only tried on one year at a time. After "Supprimer", the tests check that the row is gone, but not that the year header's count and total drop or that the deletion is saved. Declining the confirmation is never tried, so a bug that deletes anyway, or wipes the attachments folder, would go unnoticed. The tests should cover these cases so regressions on this page show up.

The fixture builds three G50 declarations. Ma société has 10/2026 (a draft for 1 000) and 12/2025 (paid, 300). Beta EURL has T2/2026 (filed, 2 500.50). The first test checks the full grouped view and then each filter on its own. It sets cboAnnee to "Exercice 2025" and resets it, then sets cboFiltre to index 2 and resets it. It folds the 2026 header with Clic(g, 0) and unfolds it with a second Clic(g, 0), and the only check after unfolding is that there are 5 rows. The second test covers the operator refusal, the saved "Déposée" status, and a confirmed "Supprimer" that removes the attachments folder.

These are the gaps I see. No test sets a year and a company at the same time, so a filter that ignored the other one, or that rebuilt the grid from the full list, would still pass. Folding a second header while the first is folded is never tried, and that is where row indices shift. "Assert.Equal(5, g.Rows.Count)" only counts rows; it does not check that the unfolded view matches the original. After deletion the test only checks the grid with "DoesNotContain Octobre 2026". A 2026 header still showing "2 décl." and 3 500,50 would pass that check. The persistence check covers "Marquer déposée" through DataStore.Charger, but not "Supprimer". Finally, answering No to the confirmation is never exercised.

I will keep every existing check and add new ones next to it. In the first test I store the expected full view in a variable, tout, so I can compare against it again after the filters are reset and after the grid is unfolded. I also format 1000m with N2 next to the existing t2026 and t2025, so the expected totals still follow the machine's culture.

For the combined filter I use a case whose result follows directly from the grouping rules the test already relies on. With cboAnnee set to "Exercice 2026" and cboFiltre set to index 1, the first company, the only match is Ma société's October draft. The expected text is "▼  Exercice 2026|1 décl.|1 000,00; Ma société|Octobre 2026" (under a French culture). I also check that f.FiltreId equals f.Data.Societes[0].Id. This follows from the existing comment: index 2 picks Societes[1], so index 1 picks the first company. I avoid the pairing 2025 with Beta. It would leave no declarations, and I cannot be sure whether the page then shows an empty header or nothing at all. After setting both filters back to index 0, the grid must equal tout again, which shows that resetting the filters fully restores the view.

For folding, I start from the existing state where 2026 is folded. The rows are then "▶ 2026", "▼ 2025" and the December 2025 row, so the 2025 header is at row 1. Clic(g, 1) should fold it, leaving "▶  Exercice 2026|2 décl.|…; ▶  Exercice 2025|1 décl.|…". Both headers keep their counts and totals, just as the existing comment says a folded year does. To unfold, I click row 1 first and then row 0. Row 1 stays the 2025 header while 2026 is folded. After Clic(g, 1) unfolds it, row 0 is still the 2026 header, so Clic(g, 0) unfolds 2026. The existing "5 rows" assertion stays, and I add Assert.Equal(tout, Lignes(g)) to pin down the order: newest year first, Beta before Ma société.

I need to rewrite the comment that now says "A second click unfolds the year again". In the new sequence the final Clic(g, 0) is still the second click on the 2026 header, but it comes after the 2025 header has been folded and unfolded. The comment should describe both unfolds.

In the second test, after the confirmed deletion, I add a check of the whole view. With the draft gone, the 2026 group holds only Beta. The expected text is "▼  Exercice 2026|1 décl.|{2500.5m:N2}; Beta EURL|T2 2026; ▼  Exercice 2025|1 décl.|{300m:N2}; Ma société|Décembre 2025". This catches a header that keeps a stale count or total. The existing DoesNotContain check stays. I also check that DataStore.Charger() no longer returns the draft. The earlier "Marquer déposée" saved that draft, so if it is still on disk after "Supprimer", the deletion was probably not saved.

The new third test covers declining the confirmation. It opens the same fixture and creates the attachments folder with etat.pdf under DataStore.DossierJustificatifs, as the second test does. It records Lignes(g) beforehand, selects the draft's row by its Tag, and answers DialogResult.No through Repondre. It checks that the confirmation text is the same "Supprimer la déclaration G50 (Octobre 2026) ?". After that, the draft must still be in f.Data.Declarations, the file must still exist, and the grid must match the recorded view. I set Session.Courant to null at the start so the test does not depend on the session another test left behind. The second test shows that a null session lets actions through. I do not check DataStore.Charger() here because nothing has been saved in this test, so the file on disk would not prove anything either way.

I leave out cases whose behaviour the page does not clearly define. One is whether an operator may click "Supprimer". Another is whether the fold state survives a filter change. Tests for those would set a rule rather than check one.

Finally, I rewrite the file's opening comment to describe the combined filter, folding both years, the checks on the header and on disk after deletion, and the new test for a declined confirmation. Otherwise that comment would no longer describe the tests.

@@ -3,8 +3,10 @@
  * fresh data set, opens MainForm on "Déclarations" and returns the form, the page and its grid,
  * which it reads through Champ. Lignes flattens the grid into one string, so each test can assert
  * a whole view at once. The first test checks grouping by fiscal year, the year and company
- * filters, and folding. The second checks that an operator is refused "Marquer déposée" and that
- * "Supprimer" also removes the declaration's attachments folder. Ouvrir takes Societes[0] as the
+ * filters alone and together, and folding one or both years. The second checks that an operator
+ * is refused "Marquer déposée" and that "Supprimer" also removes the declaration's attachments
+ * folder, updates the year's header and is saved. The third checks that answering No to the
+ * confirmation keeps the declaration, its attachments and the grid as they were. Ouvrir takes Societes[0] as the
  * first company, so it needs data that already holds one, as DonneesNeuves gives.
  */
 namespace DeclarationDGI.Tests;
@@ -46,10 +48,11 @@
         using var _ = f;
         // The totals are formatted with the current culture's N2 so that the expected text matches
         // the grid on any machine. The 2026 total is 1000 + 2500.5 = 3500.5.
-        string t2026 = 3500.5m.ToString("N2"), t2025 = 300m.ToString("N2");
+        string t2026 = 3500.5m.ToString("N2"), t2025 = 300m.ToString("N2"), t1000 = 1000m.ToString("N2");
         // Years come newest first, and within 2026 Beta comes before Ma société. Periods are shown
         // as labels, so "10/2026" becomes "Octobre 2026" and "T2/2026" becomes "T2 2026".
-        Assert.Equal($"▼  Exercice 2026|2 décl.|{t2026}; Beta EURL|T2 2026; Ma société|Octobre 2026; ▼  Exercice 2025|1 décl.|{t2025}; Ma société|Décembre 2025", Lignes(g));
+        var tout = $"▼  Exercice 2026|2 décl.|{t2026}; Beta EURL|T2 2026; Ma société|Octobre 2026; ▼  Exercice 2025|1 décl.|{t2025}; Ma société|Décembre 2025";
+        Assert.Equal(tout, Lignes(g));
 
         ((ComboBox)Champ(page, "cboAnnee")!).SelectedItem = "Exercice 2025";
         Assert.Equal($"▼  Exercice 2025|1 décl.|{t2025}; Ma société|Décembre 2025", Lignes(g));
@@ -63,13 +66,28 @@
         Assert.Equal($"▼  Exercice 2026|1 décl.|{2500.5m:N2}; Beta EURL|T2 2026", Lignes(g));
         filtre.SelectedIndex = 0;
 
+        // Both filters apply together: 2026 and the first company leave only the October draft.
+        ((ComboBox)Champ(page, "cboAnnee")!).SelectedItem = "Exercice 2026";
+        filtre.SelectedIndex = 1;
+        Assert.Equal(f.Data.Societes[0].Id, f.FiltreId);
+        Assert.Equal($"▼  Exercice 2026|1 décl.|{t1000}; Ma société|Octobre 2026", Lignes(g));
+        // Resetting both filters gives back the full view.
+        filtre.SelectedIndex = 0;
+        ((ComboBox)Champ(page, "cboAnnee")!).SelectedIndex = 0;
+        Assert.Equal(tout, Lignes(g));
+
         // A click on a year's header folds it; its count and total stay.
         Clic(g, 0);
         Assert.Equal($"▶  Exercice 2026|2 décl.|{t2026}; ▼  Exercice 2025|1 décl.|{t2025}; Ma société|Décembre 2025", Lignes(g));
-        // A second click unfolds the year again, which gives two headers plus three declarations,
-        // so 5 rows.
+        // With 2026 folded, the 2025 header is row 1; folding it too leaves only the two headers.
+        Clic(g, 1);
+        Assert.Equal($"▶  Exercice 2026|2 décl.|{t2026}; ▶  Exercice 2025|1 décl.|{t2025}", Lignes(g));
+        // Unfolding 2025 and then 2026 with a second click on its header gives back two headers
+        // plus three declarations, so 5 rows, in the original order.
+        Clic(g, 1);
         Clic(g, 0);
         Assert.Equal(5, g.Rows.Count);
+        Assert.Equal(tout, Lignes(g));
         f.Close();
     }
 
@@ -105,6 +123,33 @@
         Assert.DoesNotContain(f.Data.Declarations, d => d.Id == brouillon.Id);
         Assert.False(Directory.Exists(dossier));
         Assert.DoesNotContain("Octobre 2026", Lignes(g));
+        // The 2026 header now counts and totals only Beta's declaration.
+        Assert.Equal($"▼  Exercice 2026|1 décl.|{2500.5m:N2}; Beta EURL|T2 2026; ▼  Exercice 2025|1 décl.|{300m:N2}; Ma société|Décembre 2025", Lignes(g));
+        // The draft was saved by "Marquer déposée", so the deletion must be saved too.
+        Assert.DoesNotContain(DataStore.Charger().Declarations, d => d.Id == brouillon.Id);
+        f.Close();
+    }
+
+    [Fact]
+    public void Supprimer_refuse_a_la_confirmation_garde_la_declaration_et_ses_pieces_jointes()
+    {
+        var (f, page, g) = Ouvrir(DonneesNeuves());
+        using var _ = f;
+        Session.Courant = null;
+        var brouillon = f.Data.Declarations[0];
+        var dossier = Path.Combine(DataStore.DossierJustificatifs, brouillon.Id.ToString());
+        Directory.CreateDirectory(dossier);
+        File.WriteAllText(Path.Combine(dossier, "etat.pdf"), "%PDF");
+        var avant = Lignes(g);
+
+        // The confirmation is the same as for a deletion, but it is answered No.
+        Clic(g, g.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == brouillon).Index);
+        Assert.Contains("Supprimer la déclaration G50 (Octobre 2026) ?", Assert.Single(Repondre(() => Cliquer(page, "Supprimer"), DialogResult.No)));
+
+        // Nothing is removed: the declaration, its attachment and the grid stay as they were.
+        Assert.Contains(f.Data.Declarations, d => d.Id == brouillon.Id);
+        Assert.True(File.Exists(Path.Combine(dossier, "etat.pdf")));
+        Assert.Equal(avant, Lignes(g));
         f.Close();
     }
 }
